All five request decorators repeat the same sequence by hand: set the properties on the request through the helper, then call the wrapped handler and return its result. Nothing but copying keeps the order the same in all of them, so a change to that rule has to be made five times, and a slip in one place would send a half-filled request onward. State the rule once for query and command decorators alike. Class names, type constraints, constructor parameters, results and the helper each decorator uses must stay as they are, so existing registrations keep working.

The point of these classes is one ordering rule: the helper sets the properties a request needs, and only then does the wrapped handler see it. Today that rule is written out in five Handle methods. Each calls SetNecessaryProperties on its _helper, then returns _handler.Handle(req). The only variation is the type argument, which is TResult for the two query decorators and bool for the three command ones.

Around that, each class also repeats the same two readonly fields and the same pair of assignments in its constructor. What really distinguishes one decorator from another is small: the constraint on the request type, the constructor's dependencies, and whether it builds an AnonymousWebServiceRequestHelper or a WebServiceRequestHelper. Those facts are buried in boilerplate, and a reader has to compare five bodies to be sure that they agree.

Nothing misbehaves now, as all five copies are in step. The weakness is that no code holds them in step. If someone swaps the two calls in one Handle, or forgets the first in a sixth decorator, it still compiles, and the inner handler receives a request whose properties are not set. I want the sequence to exist once, so that a decorator can only supply its parts.

The obvious shape is an abstract base class with a single Handle, which I call PreparingRequestDecorator<TRequest, TResult>. Commands fit the same base as queries because their handlers return bool, so a command decorator derives from it with bool as TResult. I don't need one base for queries and another for commands, which would leave two copies of the rule.

The awkward part is constraints. A base that held an IQueryHandler or ICommandHandler field and called SetNecessaryProperties itself would need a bound on TRequest that satisfies those declarations. The decorators use five different bounds, among them AnonymousWebServiceQuery<TResult>, WebServiceCommand and DongleStateChangingCommand. They probably share some request type, but I would have to check that, and I don't want to tie the base to it only to remove duplication.

So the base stays unconstrained and takes its two steps as delegates: an Action that receives the helper and the request, and a Func that passes the request to the wrapped handler. Each decorator writes those lambdas in its own constructor initializer, where its own constraint is in force. The calls inside the lambdas are therefore the same calls, with the same type arguments, that compile today.

I considered abstract methods instead, one for preparing and one for delegating. That also avoids the constraint problem, but each decorator would then need to keep its handler field and override two methods, which is about as much text as the present Handle. Delegates let the field and the method bodies go, and what is left in each class is its constructor.

The helper remains a separate argument rather than something the lambda creates. If the construction sat inside the prepare lambda, a new helper would be made on every request. Today it is made once, when the decorator is constructed. Passing it to the base constructor keeps that lifetime, and the prepare lambda receives the stored instance each time it runs.

Take a query decorator with a request q whose wrapped handler returns an object r. At present Handle(q) calls _helper.SetNecessaryProperties<TResult>(q), then _handler.Handle(q), and returns r. With the shared base, Handle(q) invokes _prepare(_helper, q), which makes that same generic call, then _next(q), which calls handler.Handle(q), and returns the same r reference.

For a command c whose wrapped handler returns false, WebServiceRequestDecorator<TRequest> prepares c with bool as the type argument and returns false, and afterwards it does exactly that through the base. If the helper throws on c, the wrapped handler isn't reached in either version, and the exception goes straight to the caller because neither has a catch. A stack trace gains the delegate frames, which nothing should depend on.

Construction matters as much as handling, because Simple Injector supplies these arguments. I keep every public constructor with the same parameters in the same order, including the wrapped handler that a decorator registration looks for. The interfaces also stay on the concrete classes. The base deliberately implements neither handler interface, so an assembly scan for handlers, if there is one, has no reason to pick it up. The inherited public Handle satisfies the interface on each derived class.

Two details of the base need care. It has to be public, since a public class can't derive from a less accessible one. Its constructor, though, mentions IRequestArgumentHelper, which so far appears only in private fields, so that type may well be internal. An internal constructor compiles in either case and also keeps derivation within this assembly. I also write the delegate to the wrapped handler as a lambda rather than a method group, so the handler isn't dereferenced until a request arrives, just as now.

Action and Func need the System namespace, so that import comes in. The description at the top of the source says that each decorator keeps the handler it wraps, and that stops being true, so I reword it to say where the sequence lives. The constructor comments about which handlers are supplied, and about the last three only serving to build the helper, still hold.

A test should pin the order rather than the structure. For each of the five decorators I would use a wrapped handler that records whether the request's properties were set when it was called, and check that they were, that it was called once, and that its result comes back untouched, with both true and false for commands. A container check that resolves a decorated query and a decorated command would confirm that the registrations still accept these types.

@@ -1,12 +1,14 @@
 /*
  * Wraps command and query handlers so that a helper sets properties on each request before the
- * wrapped handler receives it. Each decorator keeps the handler it wraps and a helper that it
- * builds once in its constructor from injected query handlers. Handle calls the helper first, then
- * delegates and returns the inner result unchanged. The anonymous decorators give the helper only
+ * wrapped handler receives it. PreparingRequestDecorator holds that sequence for all of them: its
+ * Handle calls the helper first, then delegates and returns the inner result unchanged. Each
+ * decorator builds its helper once in its constructor from injected query handlers and passes it
+ * to the base. The anonymous decorators give the helper only
  * the machine-id query, while the web service and dongle decorators also give it the
  * owner-credentials and session queries. Query decorators pass TResult to the helper, and command
  * decorators pass bool.
  */
+using System;
 using CommandPattern;
 using ManagerUI.Common;
 using ManagerUI.Common.Query;
@@ -15,47 +17,60 @@
 namespace ManagerUI
 {
   /// <summary>
-  /// Request decorator for queries to and responses from machines.
+  /// Shared base of the request decorators. It implements no handler interface itself and leaves
+  /// the request constraints to the derived classes, which supply both steps as delegates.
   /// </summary>
-  public class AnonymousRequestDecorator<TRequest, TResult> : CommandPattern.IQueryHandler<TRequest, TResult>
-    where TRequest : CommandPattern.Queries.AnonymousWebServiceQuery<TResult>
-    where TResult : class
+  public abstract class PreparingRequestDecorator<TRequest, TResult>
   {
-    /// <summary>
-    /// The next handler in the chain, whose result Handle passes back as is.
-    /// </summary>
-    private readonly CommandPattern.IQueryHandler<TRequest, TResult> _handler;
     private readonly IRequestArgumentHelper _helper;
+    private readonly Action<IRequestArgumentHelper, TRequest> _prepare;
+    private readonly Func<TRequest, TResult> _next;
 
-    public AnonymousRequestDecorator(
-      CommandPattern.IQueryHandler<TRequest, TResult> handler,
-      CommandPattern.IQueryHandler<GetMachineIdQuery, DataContracts.IMachineId> getMachine
+    internal PreparingRequestDecorator(
+      IRequestArgumentHelper helper,
+      Action<IRequestArgumentHelper, TRequest> prepare,
+      Func<TRequest, TResult> next
     )
     {
-      _handler = handler;
-      // The helper is created here rather than injected, and it receives only the machine-id query
-      // handler.
-      _helper = new AnonymousWebServiceRequestHelper(getMachine);
+      _helper = helper;
+      _prepare = prepare;
+      _next = next;
     }
 
     public TResult Handle(TRequest req)
     {
       // This runs before delegation so the inner handler sees the request with its properties
       // already set.
-      _helper.SetNecessaryProperties<TResult>(req);
-      return _handler.Handle(req);
+      _prepare(_helper, req);
+      return _next(req);
+    }
+  }
+
+  /// <summary>
+  /// Request decorator for queries to and responses from machines.
+  /// </summary>
+  public class AnonymousRequestDecorator<TRequest, TResult> :
+    PreparingRequestDecorator<TRequest, TResult>, CommandPattern.IQueryHandler<TRequest, TResult>
+    where TRequest : CommandPattern.Queries.AnonymousWebServiceQuery<TResult>
+    where TResult : class
+  {
+    public AnonymousRequestDecorator(
+      CommandPattern.IQueryHandler<TRequest, TResult> handler,
+      CommandPattern.IQueryHandler<GetMachineIdQuery, DataContracts.IMachineId> getMachine
+    )
+      : base(new AnonymousWebServiceRequestHelper(getMachine),
+          (helper, req) => helper.SetNecessaryProperties<TResult>(req),
+          req => handler.Handle(req))
+    {
     }
   }
 
   /// <summary>
   /// Request decorator for machine -> machine commands.
   /// </summary>
-  public class AnonymousRequestDecorator<TRequest> : CommandPattern.ICommandHandler<TRequest>
+  public class AnonymousRequestDecorator<TRequest> : PreparingRequestDecorator<TRequest, bool>, CommandPattern.ICommandHandler<TRequest>
     where TRequest : CommandPattern.Commands.AnonymousWebServiceCommand
   {
-    private readonly CommandPattern.ICommandHandler<TRequest> _handler;
-    private readonly IRequestArgumentHelper _helper;
-
     /// <summary>
     /// This takes the same dependencies as the query variant above, but it wraps a command handler
     /// instead.
@@ -64,30 +79,22 @@
       CommandPattern.ICommandHandler<TRequest> handler,
       CommandPattern.IQueryHandler<GetMachineIdQuery, DataContracts.IMachineId> getMachine
     )
+      // Commands are requests with a Boolean result, so bool is their type argument.
+      : base(new AnonymousWebServiceRequestHelper(getMachine),
+          (helper, req) => helper.SetNecessaryProperties<bool>(req),
+          req => handler.Handle(req))
     {
-      _handler = handler;
-      _helper = new AnonymousWebServiceRequestHelper(getMachine);
-    }
-
-    public bool Handle(TRequest req)
-    {
-      // Commands are requests with a Boolean result, so bool is their type argument.
-      _helper.SetNecessaryProperties<bool>(req);
-      // The inner handler's bool result is returned unchanged.
-      return _handler.Handle(req);
     }
   }
 
   /// <summary>
   /// Request decorator for queries.
   /// </summary>
-  public class WebServiceRequestDecorator<TRequest, TResult> : CommandPattern.IQueryHandler<TRequest, TResult>
+  public class WebServiceRequestDecorator<TRequest, TResult> :
+    PreparingRequestDecorator<TRequest, TResult>, CommandPattern.IQueryHandler<TRequest, TResult>
     where TRequest : CommandPattern.Queries.WebServiceQuery<TResult>
     where TResult : class
   {
-    private readonly CommandPattern.IQueryHandler<TRequest, TResult> _handler;
-    private readonly IRequestArgumentHelper _helper;
-
     /// <summary>
     /// Simple Injector supplies all four handlers; the last three are only used to build the
     /// helper.
@@ -98,61 +105,38 @@
       CommandPattern.IQueryHandler<GetMachineIdQuery, DataContracts.IMachineId> getMachine,
       CommandPattern.IQueryHandler<CommandPattern.Queries.AuthenticateSessionQuery, DataContracts.UserSession> getSession
     )
+      : base(new WebServiceRequestHelper(getOwner, getMachine, getSession),
+          (helper, req) => helper.SetNecessaryProperties<TResult>(req),
+          req => handler.Handle(req))
     {
-      _handler = handler;
-      // The helper gets the owner, machine and session query handlers in that order, matching the
-      // command and dongle decorators.
-      _helper = new WebServiceRequestHelper(getOwner, getMachine, getSession);
-    }
-
-    public TResult Handle(TRequest req)
-    {
-      // Properties must be set before the inner query handler runs, or it would see the request
-      // without them.
-      _helper.SetNecessaryProperties<TResult>(req);
-      return _handler.Handle(req);
     }
   }
 
   /// <summary>
   /// Request decorator for commands.
   /// </summary>
-  public class WebServiceRequestDecorator<TRequest> : CommandPattern.ICommandHandler<TRequest>
+  public class WebServiceRequestDecorator<TRequest> : PreparingRequestDecorator<TRequest, bool>, CommandPattern.ICommandHandler<TRequest>
     where TRequest : CommandPattern.Commands.WebServiceCommand
   {
-    private readonly CommandPattern.ICommandHandler<TRequest> _handler;
-    private readonly IRequestArgumentHelper _helper;
-
     public WebServiceRequestDecorator(
       CommandPattern.ICommandHandler<TRequest> handler,
       CommandPattern.IQueryHandler<GetOwnerCredentialsQuery, DataContracts.IOwnerCredentials> getOwner,
       CommandPattern.IQueryHandler<GetMachineIdQuery, DataContracts.IMachineId> getMachine,
       CommandPattern.IQueryHandler<CommandPattern.Queries.AuthenticateSessionQuery, DataContracts.UserSession> getSession
     )
+      : base(new WebServiceRequestHelper(getOwner, getMachine, getSession),
+          (helper, req) => helper.SetNecessaryProperties<bool>(req),
+          req => handler.Handle(req))
     {
-      _handler = handler;
-      // The command decorator builds the same helper type as the query decorator, so both request
-      // kinds are prepared alike.
-      _helper = new WebServiceRequestHelper(getOwner, getMachine, getSession);
-    }
-
-    public bool Handle(TRequest req)
-    {
-      // bool is the type argument here because command handlers return bool.
-      _helper.SetNecessaryProperties<bool>(req);
-      return _handler.Handle(req);
     }
   }
 
   /// <summary>
   /// Request decorator for dongle changing commands
   /// </summary>
-  public class DongleStateCommandHandlerDecorator<T> : CommandPattern.ICommandHandler<T>
+  public class DongleStateCommandHandlerDecorator<T> : PreparingRequestDecorator<T, bool>, CommandPattern.ICommandHandler<T>
     where T : CommandPattern.Commands.DongleStateChangingCommand
   {
-    private readonly CommandPattern.ICommandHandler<T> _handler;
-    private readonly IRequestArgumentHelper _helper;
-
     /// <summary>
     /// Its constructor matches the web service command decorator, so the container can build it
     /// with the same registrations.
@@ -163,17 +147,11 @@
       CommandPattern.IQueryHandler<GetMachineIdQuery, DataContracts.IMachineId> getMachine,
       CommandPattern.IQueryHandler<CommandPattern.Queries.AuthenticateSessionQuery, DataContracts.UserSession> getSession
     )
+      // This reuses WebServiceRequestHelper rather than a separate dongle helper.
+      : base(new WebServiceRequestHelper(getOwner, getMachine, getSession),
+          (helper, req) => helper.SetNecessaryProperties<bool>(req),
+          req => handler.Handle(req))
     {
-      _handler = handler;
-      // This reuses WebServiceRequestHelper rather than a separate dongle helper.
-      _helper = new WebServiceRequestHelper(getOwner, getMachine, getSession);
-    }
-
-    public bool Handle(T req)
-    {
-      // The helper is called before the dongle command reaches the wrapped handler.
-      _helper.SetNecessaryProperties<bool>(req);
-      return _handler.Handle(req);
     }
   }
 }
